A manual queued with the on-screen button or the keyboard stays ready indefinitely. If the player presses it early in a long jump, or presses it and then forgets, the manual still fires on the next landing, sometimes many seconds later. We want an optional time limit for how long a queued manual stays ready, after which it is dropped. The "Manual ready" prompt should show how long is left. With no limit configured, behaviour must stay exactly as it is now, so existing scenes and keyboard controls keep working unchanged.

Today a queued manual is just the `manualQued` flag. The GUI button sets it when no manual is running, and keyboard controls elsewhere set the public field directly. Only two things clear it: `setManualingTrue`, which runs when a landing finds `quedManual()` true, and `reset`. Nothing tracks how long the flag has been set. A press made long before landing counts the same as one made a moment before, and the "Manual ready" label stays on screen the whole time. That gap is the one thing I want to close.

I will add a public `queueWindow` in seconds, defaulting to zero, and a private counter `queuedFor` holding the age of the current queue. A window of zero or less means no expiry. This keeps every existing scene, and the example scene that builds `Manual` in code, behaving as before unless someone opts in. A positive window clears the queue once its age passes the window.

The main design question is where the age is measured. I could timestamp the press inside `OnGUI`. But the keyboard path writes `manualScript.manualQued = true` straight onto the field, so a timestamp taken only at the button would never be set for keyboard presses. So the ageing goes in `Update`. While `manualQued` is true, `queuedFor` grows by `Time.deltaTime`, and once it exceeds a positive `queueWindow` both the flag and the counter clear. Whenever the flag is false the counter is held at zero. A queue raised by any route therefore starts ageing from zero on the next frame, and the keyboard file needs no change.

The GUI click also resets `queuedFor`, so a fresh button press restarts the window even if a manual was already queued. `setManualingTrue` and `reset` zero the counter next to where they clear `manualQued`. The Update branch would catch this a frame later anyway, but zeroing it here keeps the two values consistent immediately. I have to reword the summary on `reset`: it no longer clears only the flags, it also clears the queue age, while still leaving balance and rotation alone. The header comment listing what clears the queued state gains the expiry case.

There is one edge case I accept. A repeated keyboard press while already queued only writes `true` over `true`, so it does not restart the window the way a repeated button press does. Fixing that would mean touching the keyboard script, which is outside this change. Another edge case is frame order. If `CharacterMovement` probably runs its check before this script's `Update` in the same frame, it may see a queue that expires in that very frame. That is at most one frame of slack and harmless.

For the label, I keep the text "Manual ready" exactly as it is when the window is zero. With a positive window I append the remaining time, `queueWindow - queuedFor` clamped at zero and formatted with one decimal, so the player can see the queue running out. `Mathf` comes from UnityEngine, which the file already imports. The label keeps the same rect and the "manual" style, and the font sizing line before it is unchanged.

Here are two worked examples. First, `queueWindow` is 1.5, the button is pressed at t = 0 mid-air, and the board lands at t = 2.0. Under the present code `quedManual()` returns true on landing and the manual starts. Under the new code `queuedFor` passes 1.5 at roughly t = 1.5, `Update` clears `manualQued`, the label disappears, and landing at 2.0 finds nothing queued. Second, `queueWindow` is 0 with the same timing. Under both versions the manual starts on landing, because `queueWindow > 0f` is false and expiry never fires. The label reads "Manual ready" with no number appended.

Nothing else changes. `quedManual()` still just returns `manualQued`, so `TapManual` and `CharacterMovement` see the same contract. `setManualingFalse`, the scoring in `Update` while manualing, and the button's rule that pressing mid-manual does nothing all stay as they are. No stored format or external setting is involved; `queueWindow` is just a new serialized field with a neutral default.

A test should pin three things. With `queueWindow` set to a small positive value, setting `manualQued` as the keyboard does and waiting past the window should leave `quedManual()` false. With the window at zero, the same wait should leave it true. Queuing and then starting a manual before the window ends should still set `manualing`, which matches the existing tests that drive a manual with the keyboard and assert `manual.manualing`.

@@ -3,7 +3,9 @@
  * plays the character and board clips, adds one to the score multiplier and turns on vertical
  * balance. setManualingFalse ends it. While manualing, each frame passes the frame's elapsed time
  * to the score, so the score builds with time held. The queued state is read through quedManual
- * and is cleared by starting a manual or by reset.
+ * and is cleared by starting a manual or by reset. When queueWindow is above zero, a queued
+ * manual is also dropped once it has waited longer than that many seconds; at zero or less it
+ * stays queued until used or reset.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	public float boardYOrig;
 	public GUISkin playerButtons;
 	public Texture2D manualImage;
+	// Seconds a queued manual stays ready before it is dropped. Zero or less never expires.
+	public float queueWindow = 0f;
+	// How long the current queue has been waiting; held at zero while nothing is queued.
+	private float queuedFor = 0f;
 	
 	public virtual void Start () {
 		characterObject = GameObject.FindGameObjectWithTag("AnimChar");
@@ -32,6 +38,17 @@
 		if (manualing) {
 			Score score = (Score) GameObject.FindWithTag("MainScriptController").GetComponent("Score");
 			score.AddToScore(Time.deltaTime);
+		}
+		// Age the queue here rather than at the button, so a queue set from anywhere
+		// (button or keyboard) is timed the same way.
+		if (manualQued) {
+			queuedFor += Time.deltaTime;
+			if (queueWindow > 0f && queuedFor > queueWindow) {
+				manualQued = false;//waited too long, drop the queued manual
+				queuedFor = 0f;
+			}
+		} else {
+			queuedFor = 0f;
 		}
 	}
 	
@@ -44,6 +61,7 @@
 		Balance bal = (Balance) GameObject.FindWithTag("Player").GetComponent("Balance");
 		bal.setVBalance(true);
 		manualQued = false;//reset queued value
+		queuedFor = 0f;
 	}
 	
 	public virtual void OnGUI () {
@@ -51,10 +69,16 @@
 		playerButtons.button.fontSize = Screen.height / 15;//standard font size
 		// GUI.Button runs first, so the button is drawn every frame. A click only queues a manual
 		// when none is running, so pressing mid-manual does nothing.
-		if (GUI.Button(new Rect(Screen.width / 20, Screen.height - (Screen.height / 5) - (Screen.height / 20), Screen.width/5, Screen.height/5), manualImage) && !manualing)  manualQued = true;//only manual if you are not manual. Case where you hit grind to early
+		// A fresh press also restarts the queue window.
+		if (GUI.Button(new Rect(Screen.width / 20, Screen.height - (Screen.height / 5) - (Screen.height / 20), Screen.width/5, Screen.height/5), manualImage) && !manualing) {
+			manualQued = true;//only manual if you are not manual. Case where you hit grind to early
+			queuedFor = 0f;
+		}
 		if (manualQued) {
 			playerButtons.customStyles[0].fontSize = Screen.height / 30;
-			GUI.Label(new Rect(30, Screen.height/2,150,100), "Manual ready", "manual");
+			string readyText = "Manual ready";
+			if (queueWindow > 0f) readyText += " " + Mathf.Max(0f, queueWindow - queuedFor).ToString("F1");//time left before the queue drops
+			GUI.Label(new Rect(30, Screen.height/2,150,100), readyText, "manual");
 		}
 	}
 	
@@ -77,10 +101,12 @@
 	}
 	
 	/// <summary>
-	/// Clears both flags without touching balance or rotation, unlike setManualingFalse.
+	/// Clears both flags and the queue age without touching balance or rotation, unlike
+	/// setManualingFalse.
 	/// </summary>
 	public virtual void reset () {
 		manualQued = false;
 		manualing = false;
+		queuedFor = 0f;
 	}
 }
